The rule that updates the selected Y point is hard to read safely. Its local names contradict its inputs: presCtUnitUsed holds the decimal places setting, priVarUnit_A the transfer function and presVar_A the unit. The value that makes the point visible is a bare number, and every number format is written out twice, once for display and once for edit, so the two can drift apart. Make the rule say what each input is, and state each format only once. Unit, visibility, printability, formats, log texts and the order of the checks must all stay as they are.

The rule takes three enumerated arguments by position, and everything after that depends on the local names they are given. Those names are wrong. The dependency is registered with SU_DecimalPlacesScaledVariable_1, PRES_ScaledVariableTrfFunction_1 and SU_ScaledVariableUnit_1, in that order. The code calls index 0 presCtUnitUsed, index 1 priVarUnit_A and index 2 presVar_A. Two of the three names speak of a unit, and neither of those two arguments is the unit.

This matters because the names are a misleading hint at the point of use. A maintainer who wants to change how the unit is picked would naturally go to presCtUnitUsed or priVarUnit_A, and would end up in the format switch or the visibility test. All three locals have the same type, EDDEnumerated16DataObject, so the compiler does not catch a mix-up. I rename them to decimalPlaces, trfFunction and scaledVariableUnit, which follow the registered parameter names closely. The indices into _arguments stay exactly as they are, since the registration relies on that order.

The visibility test compares against 33171 with nothing in the condition to say what the number stands for. The debug message just above it does say: IsScaledVariableTrfFunctionLinearizationTable. I give the number a private constant, TrfFunctionLinearizationTable, so that the condition reads as the message does. An int constant behaves like the literal in this comparison, whatever integral type Value has, because both are constant expressions of the same type and value. The comment above the test quotes the number too, so I reword it to speak of the linearization table.

The format part has a different weakness. Each of the five cases assigns the same string to DisplayFormat and then to EditFormat, which makes ten literals for five facts. Nothing keeps a pair equal. If someone changes the display format for 33135 and forgets the edit line below it, the point shows one precision and accepts another. The rule clearly wants them to be the same, so I want each string to appear once and both properties to be set from it.

I do that with a small private helper, GetNumberFormat, which takes the decimal places argument and returns the format, or null when the value is not one of the five. The caller then assigns both properties from the one result. The alternative the numbers suggest is arithmetic: subtract 33132 and build the string from the difference. It is shorter, but it needs its own range check, it depends on the exact type of Value, and it hides the literal formats from a text search. The codes being consecutive may also be just an accident of the device's list, so an explicit mapping is safer.

The important edge case is an unlisted value. Today the switch has no default branch, so a value such as 33140 leaves DisplayFormat and EditFormat with whatever they held before. A helper has to return something there, and returning a fallback like "6.0f" would quietly change behaviour. Returning null and skipping both assignments keeps the present result. The null must never reach the properties, which is why the check sits around both assignments together.

Two inputs show the equivalence. With decimal places 33134, the present switch sets DisplayFormat to "6.2f" and EditFormat to "6.2f"; with the helper, GetNumberFormat returns "6.2f" and both properties receive it, display first and edit second as before. With 33140 and both formats previously at "6.1f", the present switch matches nothing and both stay "6.1f"; the helper returns null, the assignments are skipped, and both still stay "6.1f". For visibility, 33171 gives true for IsVisible and IsPrintable, and 33170 gives false for both, before and after.

The order of operations needs care. Each argument goes through calcInfo.CheckArgument before its value is read, and that call probably records or validates the dependency, possibly stopping the calculation. I keep each check where it is and call the helper only after decimalPlaces has been checked. The unit step keeps its handling of a missing current item: the unit is not assigned, and the error is logged with the argument's Tag. Only the local's name differs there, so the message text is the same.

I leave the debug message about Unit, Default, MinEditRange and MaxEditRange alone, together with the comment that repeats it. The step assigns only Unit, so the wording promises more than it does, but log texts are meant to stay, and correcting the comment alone would leave the two disagreeing.

A test should pin the mapping by running the rule with each of 33132 to 33136 and asserting that both formats equal the expected string, from "6.0f" to "6.4f". One more case should start from known formats, pass an unlisted value and assert that neither changes. It is also worth feeding three clearly different arguments at once and checking that the unit comes from index 2, visibility from index 1 and the formats from index 0, since a swap there is the one mistake a rename like this could introduce.

@@ -12,27 +12,45 @@
 {  
   public class PRES_CT_SelectedYpoint_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
+     // Transfer function value that selects the linearization table.
+     private const int TrfFunctionLinearizationTable = 33171;
+
+     // Maps the decimal places value to a six-wide format with 0 to 4 decimals; for example,
+     // 33134 gives "6.2f". Returns null for any other value.
+     private static string GetNumberFormat(EDDEnumerated16DataObject decimalPlaces)
+    {
+      switch (decimalPlaces.Value)
+      {
+        case 33132: return "6.0f";
+        case 33133: return "6.1f";
+        case 33134: return "6.2f";
+        case 33135: return "6.3f";
+        case 33136: return "6.4f";
+        default: return null;
+      }
+    }
+
      public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
       EDDFloatDataObject dest = this.DataObject as EDDFloatDataObject;
-      EDDEnumerated16DataObject presCtUnitUsed = _arguments[0] as EDDEnumerated16DataObject; 
-      EDDEnumerated16DataObject priVarUnit_A = _arguments[1] as EDDEnumerated16DataObject; 
-      EDDEnumerated16DataObject presVar_A = _arguments[2] as EDDEnumerated16DataObject; 
+      EDDEnumerated16DataObject decimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject trfFunction = _arguments[1] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject scaledVariableUnit = _arguments[2] as EDDEnumerated16DataObject;
       
       // Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       
-      calcInfo.CheckArgument(presVar_A);
+      calcInfo.CheckArgument(scaledVariableUnit);
  // When there is no current item, the unit keeps its previous value and only an error naming the
  // argument's tag is logged.
- global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem1 = presVar_A.GetCurrentItem();
+ global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem1 = scaledVariableUnit.GetCurrentItem();
  if (currentItem1 != null)
  {
  dest.Unit = currentItem1.Description;
  }
  else
  {
- global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + presVar_A.Tag );
+ global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + scaledVariableUnit.Tag );
  }
 
       calcInfo.CheckAttribute(dest, "Unit");
@@ -40,9 +58,9 @@
 
                // IsVisible Dependency: IsScaledVariableTrfFunctionLinearizationTable
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsScaledVariableTrfFunctionLinearizationTable"); 
-      calcInfo.CheckArgument(priVarUnit_A); 
-        // Any value other than 33171 hides the point and excludes it from printing.
-        if (priVarUnit_A.Value == 33171)
+      calcInfo.CheckArgument(trfFunction);
+        // Any value other than the linearization table hides the point and excludes it from printing.
+        if (trfFunction.Value == TrfFunctionLinearizationTable)
         {
             dest.IsVisible = true;
             dest.IsPrintable = true;
@@ -54,32 +72,13 @@
      calcInfo.CheckAttribute(dest, "Validity");
 
       // Display Format Dependency
-      calcInfo.CheckArgument(presCtUnitUsed);
-      // Each of the five listed values maps to a six-wide format with 0 to 4 decimals, used for
-      // both display and edit; for example, 33134 gives "6.2f". Any other value leaves both
-      // formats unchanged.
-      switch (presCtUnitUsed.Value)
+      calcInfo.CheckArgument(decimalPlaces);
+      // Display and edit share one format. An unlisted value leaves both formats unchanged.
+      string numberFormat = GetNumberFormat(decimalPlaces);
+      if (numberFormat != null)
              {
-             case 33132:
-                     dest.DisplayFormat = "6.0f";
-                     dest.EditFormat  = "6.0f";
-                     break;
-             case 33133:
-                     dest.DisplayFormat = "6.1f";
-                     dest.EditFormat  = "6.1f";
-                     break;
-             case 33134:
-                     dest.DisplayFormat = "6.2f";
-                     dest.EditFormat  = "6.2f";
-                     break;
-             case 33135:
-                     dest.DisplayFormat = "6.3f";
-                     dest.EditFormat  = "6.3f";
-                     break;
-             case 33136:
-                     dest.DisplayFormat = "6.4f";
-                     dest.EditFormat  = "6.4f";
-                     break;
+                     dest.DisplayFormat = numberFormat;
+                     dest.EditFormat = numberFormat;
              }
              calcInfo.CheckAttribute(dest, "DisplayFormat");
              calcInfo.CheckAttribute(dest, "EditFormat");
